While the main window is on Home or Settings, nothing tells the user that real-time events have arrived. They go straight to the report's activity list and are noticed only if someone opens the report.

The window should show how many events have come in since the report was last on screen. The number should be visible from every other page, and Home should also say it in words. A click on either should open the report, and opening the report clears the count. With nothing new, the window looks as it does today. Events must still reach the report's list exactly as before.

OnRealtimeEvent does one thing today: it passes the event to Report.frmEvents.SignalEvent. That is enough for a user who is already looking at the report. On Home or Settings, the event lands in a list that is out of sight, and nothing in the main window reacts. For an endpoint client this is a real gap, because the events are the part that changes while the user does something else.

Home is no help here either. ShowPage sets homeStatus.Text from HomeStatusText when the page is homePage, so that label describes the protection state at the moment of switching. It says nothing about activity. I therefore want something the main window itself owns, since it both receives the events and knows which page the user has chosen.

The state I need is small: the page that is currently up, and a count of events that came while it was not the report. ShowPage is the natural place to record the page and to zero the count when the page is Report. I prefer a currentPage field to asking Report.Visible, because in Windows Forms the Visible getter also depends on the parents. A window that is hidden for a moment would make the report look closed even though it is the selected page.

There are two places to show the number. A small badge on the corner of the report button is visible from Home and Settings alike, because it sits in the header. A link under homeStatus says the same in words. That label starts at 24 and is 120 high, so it ends at 144, and a link at 152 sits just beneath it without overlapping. I considered putting the count in the window title, but other code may look the window up by its title, so I leave the title alone.

The badge needs care with stacking. Controls added to a panel later go behind earlier ones, so a label added after the report button would be drawn underneath it. BringToFront puts it on top, and the buttons added afterwards go to the back of the order as usual. It also covers part of the button, so a click there must not be lost: the badge gets its own click handler and the same tooltip text as the button it covers.

Both the badge and the link open the report by setting Selected on the report's tab button, not by calling ShowPage directly. Calling ShowPage would switch the page but leave the old button drawn as selected. Setting Selected should raise TabSelected and let the shared owner release the other button, which is probably how the window picks its first page as well. That behaviour belongs to ImageTabButton and is worth confirming when trying this out.

Threading is the main risk. The comment above OnLoad says the events list hands events to the window's thread, which implies that the service raises them on another one. Touching a label or the counter directly from OnRealtimeEvent would then be wrong. I post the counting with BeginInvoke, so the counter, the current page and both labels are only used on the window's thread and need no lock. Invoke would make the service wait for the interface, which buys nothing here.

Posting also settles the case where the user opens the report just as an event arrives. CountUnseenEvent checks the page when it runs, not when the event was raised. If the report is up by then, the event is not counted, which is right because the list is already in front of the user. If the count runs first, opening the report resets it.

Closing is the other edge. An event can already be on its way when the window goes, and BeginInvoke throws InvalidOperationException when there is no handle left. Checking IsHandleCreated first would only narrow that gap, since the handle can vanish between the check and the call. I catch that exception around the BeginInvoke call alone, so a failure inside SignalEvent still surfaces as it does now. SignalEvent also stays first, so the list gets each event before any counting.

Take three events arriving while Home is open. Under the present lines SignalEvent runs three times and Home keeps showing only its protection text. Under the new lines SignalEvent still runs three times, the badge reads "3" and the link reads "3 new events in the report". Opening the report sets the count to 0 and hides both. A single event gives "1 new event in the report", so the singular needs its own wording.

Now take 120 events during a long stay on Settings. The badge is only 28 pixels wide, so anything above 99 becomes "99+", while 99 itself is still written in full. The link has 560 pixels and gives the exact figure, "120 new events in the report", when the user goes back to Home. The count is of events received, so if the list merges or filters some of them, the number of rows may differ. I think that is acceptable for a hint.

Some limits are deliberate. Having the report selected counts as having seen the events, even if the window is minimised or the report is on another of its views. The link also leaves the report's view as the user last set it; forcing the detailed activity view would discard a choice the user made. The application still builds the window from the same three arguments, and the existing client test reads its rows through Report.frmEvents.EventListView, so neither has to change.

A test should load the window, raise a few events through the service, let the message queue run, and check the text of the badge and the link. It should then select the report, raise another event and check that nothing is counted, and return to Home to see both still hidden. The boundary at 99 and 100 and the singular text deserve a case each. The comments on the class and on OnLoad also need to mention the count, since both describe where events go or why the handle matters.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The client's main window: Home, Report and Settings buttons over their pages, and a
     /// drop-down of the client's tools. The service's real-time events go to the report's
-    /// detailed activity list.
+    /// detailed activity list; those that come while another page is up are also counted, on
+    /// the Report button and on the home page, until the report is opened.
     /// </summary>
     public class MainForm : Form
     {
@@ -19,6 +20,17 @@
         private readonly Label homeStatus = new Label { Name = "homeStatus", Location = new Point(24, 24), Size = new Size(560, 120), Font = new Font(FontFamily.GenericSansSerif, 12) };
         private readonly ContextMenuStrip toolsMenu = new ContextMenuStrip();
         private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// The highest count the badge has room for; above it the badge says "99+".
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        private readonly LinkLabel homeEvents = new LinkLabel { Name = "homeEvents", Location = new Point(24, 152), Size = new Size(560, 24), Visible = false };
+        private readonly Label eventsBadge = new Label { Name = "eventsBadge", Size = new Size(28, 16), TextAlign = ContentAlignment.MiddleCenter,
+            ForeColor = Color.White, BackColor = Color.Firebrick, Visible = false };
+        private Control currentPage;
+        private int unseenEvents;
 
         public ReportForm Report { get; }
         public SettingsForm Settings { get; }
@@ -39,7 +51,13 @@
             var owner = new ImageTabButtonOwner();
             int x = ClientSize.Width - 4 * 56;
             ImageTabButton home = AddTabButton(header, owner, ref x, "btnHome", Resources.btnHomeNormal, Resources.btnHomeHover, Resources.btnHomeSelected, Resources.MainButtonHomeTooltip, homePage);
-            AddTabButton(header, owner, ref x, "btnReport", Resources.btnReportNormal, Resources.btnReportHover, Resources.btnReportSelected, Resources.MainButtonReportTooltip, Report);
+            ImageTabButton report = AddTabButton(header, owner, ref x, "btnReport", Resources.btnReportNormal, Resources.btnReportHover, Resources.btnReportSelected, Resources.MainButtonReportTooltip, Report);
+            // The badge lies over the button's corner, so it has to act as the button does.
+            eventsBadge.Location = new Point(report.Right - eventsBadge.Width, report.Top);
+            eventsBadge.Click += (sender, e) => report.Selected = true;
+            toolTip.SetToolTip(eventsBadge, Resources.MainButtonReportTooltip);
+            header.Controls.Add(eventsBadge);
+            eventsBadge.BringToFront();
             AddTabButton(header, owner, ref x, "btnSettings", Resources.btnSettingsNormal, Resources.btnSettingsHover, Resources.btnSettingsSelected, Resources.MainButtonSettingsTooltip, Settings);
             var dropDown = new ImageButton { Name = "btnDropDown", Location = new Point(x, 8), Size = new Size(48, 48), BackgroundImageLayout = ImageLayout.Center,
                 BackgroundImageNormal = Resources.btnDropDownNormal, BackgroundImageHover = Resources.btnDropDownHover, BackgroundImageSelected = Resources.btnDropDownSelected };
@@ -57,6 +75,8 @@
             });
 
             homePage.Controls.Add(homeStatus);
+            homeEvents.LinkClicked += (sender, e) => report.Selected = true;
+            homePage.Controls.Add(homeEvents);
             foreach (Form page in new Form[] { Report, Settings })
             {
                 page.TopLevel = false;
@@ -87,6 +107,10 @@
                 Settings.StatusRefresh();
             if (page == homePage)
                 homeStatus.Text = HomeStatusText();
+            currentPage = page;
+            if (page == Report)
+                unseenEvents = 0;
+            ShowUnseenEvents();
         }
 
         /// <summary>
@@ -110,8 +134,8 @@
         }
 
         /// <summary>
-        /// The events list hands events to the window's thread, so the service is listened to
-        /// once the window exists.
+        /// The events list and the count of unseen events hand events to the window's thread,
+        /// so the service is listened to once the window exists.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -125,9 +149,42 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Counts an event the user has not seen. With the report up, the event is in front of
+        /// the user already.
+        /// </summary>
+        private void CountUnseenEvent()
+        {
+            if (currentPage == Report)
+                return;
+            unseenEvents++;
+            ShowUnseenEvents();
+        }
+
+        /// <summary>
+        /// Brings the badge and the home page's link in line with the count; both are hidden
+        /// when there is nothing new.
+        /// </summary>
+        private void ShowUnseenEvents()
+        {
+            bool any = unseenEvents > 0;
+            eventsBadge.Text = unseenEvents > MaxBadgeCount ? MaxBadgeCount + "+" : unseenEvents.ToString();
+            eventsBadge.Visible = any;
+            homeEvents.Text = unseenEvents == 1 ? "1 new event in the report" : unseenEvents + " new events in the report";
+            homeEvents.Visible = any;
+        }
+
         private void OnRealtimeEvent(ServiceRealtimeEvent realtimeEvent)
         {
             Report.frmEvents.SignalEvent(realtimeEvent);
+            try
+            {
+                BeginInvoke(new MethodInvoker(CountUnseenEvent));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed while the event was on its way; there is no count to show.
+            }
         }
     }
 }
